In stopDrift, the unwinding of the drift yaw is written out twice, once for each side, and the model's rotation is set in three places. The real difference between the sides, the speed-scaled rate on the left, is easy to miss, and a change to one copy can skip the other. Say the unwind once, with the car's behaviour exactly as it is now.

stopDrift brings m_driftRotY back to 0 a step at a time. A negative yaw rises by m_rotateRange * Time.deltaTime scaled by currentSpeed / 100f, and any other yaw falls by the same product without the speed factor. Each branch then has its own test for passing 0, its own snap to 0, its own write to transformCarHolder.localEulerAngles and its own return. A third write follows for the case where 0 is not passed. Only the direction and the speed factor differ, yet a reader has to compare two near-identical blocks to find that out.

I want to work out the side first, derive the step from it, apply it with the right sign, and then handle the crossing and the pose once. The side has to be remembered before the yaw moves, because the sign afterwards no longer says which way it was going. The local angles vector, which starts at zero and is always overwritten before use, then has no purpose and can go. The speed factor on the left stays: it may look like an oddity, but the comment above the block says these are the rates startDrift uses, so evening them out would alter how the car handles and is a separate question.

Mathf.MoveTowards toward 0 is the tempting shortcut, but it hides a distinction the present code makes. The early return happens only when the yaw goes strictly past 0. If it lands on 0 exactly, the method carries on to the road angle part for that tick. After MoveTowards both cases read as 0, so a return based on that value would skip one turn of the body. Keeping the strict comparison for each side avoids this.

Take m_rotateRange 100, a tick of 0.02 s and currentSpeed 50. A yaw of -0.4 takes a left step of 1 and reaches 0.6, so today it snaps to 0, writes the pose and returns; the single path finds the same crossing and does the same. A yaw of 35 takes the unscaled step of 2, gives 33, writes that pose and continues, in both forms. A yaw of 2 with a step of exactly 2 gives 0, which is not below 0, so both forms continue; on the next tick 0 becomes -2, snaps back and returns.

m_driftRotY is public, and the camera divides it by m_DriftAngle for its idle angle, so the value left after each tick must not shift. Keeping the order of the multiplications guards against rounding differences as well. Tests should pin down both sides at a speed other than 100, a crossing from each side, the exact landing on 0, and a yaw already at 0, checking the yaw, the model's pose and whether the body turns. A left yaw at speed 0 is worth a case too: its step is 0, so it holds and the body keeps turning, as now.

@@ -402,7 +402,6 @@
 	public void stopDrift()
 	{
 		skidmarkObj.SetActive(false);
-		Vector3 angles = Vector3.zero;
 		// A drift longer than 0.7 s pays a boost of at least 1, or its length beyond 1 s: 0.8 s
 		// gives 1, 2.5 s gives 2.5. Clearing m_PiaoyiTime next means the boost is paid once per
 		// drift.
@@ -414,25 +413,21 @@
 		m_PiaoyiTime = 0f;
 		// The yaw unwinds at the same rates startDrift used. When it crosses 0 it snaps there and
 		// returns, so later ticks return early and leave the body alone.
-		if (m_driftRotY < 0) {
-			m_driftRotY += m_rotateRange * Time.deltaTime * (currentSpeed / 100f);
-			if (m_driftRotY > 0) {
-				m_driftRotY = 0;
-				angles = new Vector3(0, m_driftRotY, 0);
-				transformCarHolder.localEulerAngles = angles;
-				return;
-			}
-		} else {
-			m_driftRotY -= m_rotateRange * Time.deltaTime;
-			if (m_driftRotY < 0) {
-				m_driftRotY = 0;
-				angles = new Vector3(0, m_driftRotY, 0);
-				transformCarHolder.localEulerAngles = angles;
-				return;
-			}
-		}
-		angles = new Vector3(0, m_driftRotY, 0);
-		transformCarHolder.localEulerAngles = angles;
+		bool leftYaw = m_driftRotY < 0;
+		float step = m_rotateRange * Time.deltaTime;
+		if (leftYaw) {
+			step *= currentSpeed / 100f;
+		}
+		m_driftRotY += leftYaw ? step : -step;
+		// Landing exactly on 0 does not count as crossing: the body still turns on that tick.
+		bool crossedZero = leftYaw ? m_driftRotY > 0 : m_driftRotY < 0;
+		if (crossedZero) {
+			m_driftRotY = 0;
+		}
+		transformCarHolder.localEulerAngles = new Vector3(0, m_driftRotY, 0);
+		if (crossedZero) {
+			return;
+		}
 		// While the yaw unwinds, the body turns toward its yaw plus the road angle. It starts from
 		// the _cacheRotation that closeDrift stored and covers 3·dt of the gap each tick.
 		float roadAngle = getRoadAngle();
